When a caller asks the null provider or the recent-explosion provider for a position without a target having been accepted, the error says almost nothing. The null provider claims to be unimplemented, an unfilled cache surfaces as a bare missing-key error, and an empty result fails as a generic empty-sequence error. Each of these should be an InvalidOperationException whose message states which provider failed, for which agent, assessment, activity, target and position, and why. The missing-key error should stay attached as the cause. Valid lookups, and reading an empty list of explosions, must behave as they do today.

Every target position provider has three members: VerifyTarget, GetTargetPosition and GetTargetPositions. The order matters, because a getter only makes sense once VerifyTarget has accepted a target. That rule is barely written down on the abstract class, and when a caller breaks it, the two providers here answer in three unrelated ways, none of which mentions the rule.

The null provider is the plainest case. Its VerifyTarget returns false, and both getters throw a NotImplementedException without a message. That type tells a reader that somebody forgot to write the method. In truth the behaviour is deliberate: no target is ever accepted, so there is never a position to give. Whoever meets this exception starts looking for missing code instead of for the call that ignored the rejection.

The explosion provider has two failure paths. Its getters read a list from the assessment's cache under the key "TargetPositions". If VerifyTarget never ran on that cache, Get throws KeyNotFoundException, as the existing comment in GetTargetPosition says. If VerifyTarget ran but stored an empty list, First throws an InvalidOperationException about an empty sequence. Neither knows about explosions, the agent or the assessment, so the reader has to work back from the stack trace.

The providers are handed to action definitions through calls such as WithProximity and WithPath, and many assessments take one. A stack trace alone therefore probably does not say which action or agent was involved. All the facts needed to tell them apart are already arguments of the getter, which makes the throwing place the natural spot to put them into words.

I settle on InvalidOperationException for all three situations. The call is wrong for the state the provider is in, which is what that type means, and the empty-list path already throws it. NotSupportedException would suit the null provider on its own, but then the same misuse would have two types depending on the provider, and a caller would have to know which one it holds.

The wording belongs in one place, so the abstract class gets a protected CreateNoTargetException that takes the five usual arguments, a reason and an optional inner exception. It returns the exception and leaves the throw to the caller, so the compiler still sees that a getter ends there. Being protected and non-abstract, it asks nothing of the other derived providers; they can adopt it later or ignore it.

The message starts with GetType ().Name, so it carries the concrete provider's name even though the text is built in the base class. After the reason come the agent entity, the assessment, the activity, the target and the position, all through string interpolation. A null target simply prints as nothing there, so describing the failure does not itself fail on that argument. How readable the agent and target come out depends on their own ToString, which still has to be checked.

For the missing entry I catch KeyNotFoundException around Get alone. The cache lookup, context[activityAssessment], stays outside the try, because VerifyTarget uses the same indexer before anything is stored, and a failure there would mean something else. The caught exception becomes the inner exception, so the original cause and its trace survive. Any other exception from Get, for instance over an entry of another type, passes through untouched.

An alternative the code itself suggests is calling CreateOrGet in the getters, so that a missing entry triggers the search on the spot. I decide against it. It would hide the broken call order instead of reporting it, and a getter could then run into an empty result that nobody had checked. Returning some default position is worse still, since an agent would quietly assess a place that has nothing to do with an explosion.

The two explosion getters share the cache read, so it moves into a private ReadTargetPositions. The key becomes a constant as well, since VerifyTarget, the read and now the message all depend on it; a message naming a different key than the one being read would mislead. Its value stays "TargetPositions", so whatever else looks at that cache entry finds it in the same spot.

Take a cache that holds (1,1) followed by (3,4). Under the present code GetTargetPosition gives (1,1) and GetTargetPositions gives the stored list with both points. Under the new code the results are the same, and it is still the stored list object itself and not a copy, so the comment warning about callers that change it remains true. The additional work is one Any check.

Now take an empty stored list. At present GetTargetPosition fails inside First with a message about a sequence. Afterwards the text begins "RecentExplosionsActivityAssessmentTargetProvider has no target position to give: VerifyTarget found no recent explosion and rejected the target." and goes on with the agent and the rest. GetTargetPositions returns the empty list in both versions: an empty list is an honest answer to a request for all positions, and a caller may well loop over it without harm.

With no entry at all, both getters give a KeyNotFoundException today and an InvalidOperationException wrapping it afterwards. The one compatibility risk is code that catches KeyNotFoundException or NotImplementedException from these getters by type. That would be an odd way to detect a missing target when VerifyTarget exists, so there is probably none, but a search for such handlers is worthwhile before this goes in. The comments on the abstract class and at the top also need to match, since the explosion provider now uses all its arguments, if only to describe a failure.

Tests should pin the type and the key parts of the message, not the full text. For the null provider, both getters throw InvalidOperationException containing the provider's name. For the explosion provider, a fresh cache makes both getters throw with a KeyNotFoundException inside, and a VerifyTarget call afterwards still works, because the failed read stores nothing. An empty list makes only the single-position getter throw, with no inner exception, and a filled list returns its first element. The tests need a context with an agent, because the message reads it.

@@ -4,7 +4,8 @@
  * one position or the full list. The recent-explosion provider does its search inside VerifyTarget
  * and stores the sorted result in the assessment's cache under a fixed key. Its two getters only
  * read that entry back, so VerifyTarget must run first on the same cache. The null provider
- * rejects every target.
+ * rejects every target. Both report a getter call that has no position to give as an
+ * InvalidOperationException that names the provider, the agent and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,38 @@
 
     /// <summary>
     /// All three members take the same arguments; an implementation may use some and ignore the
-    /// rest, as the explosion provider reads only the assessment and the context.
+    /// rest, as the explosion provider searches with only the assessment and the context and needs
+    /// the others just to describe a failure.
     /// </summary>
     public abstract class AnActivityAssessmentTargetPositionProvider {
+        /// <summary>
+        /// Tells whether a target exists. Ask this first, with the same assessment and context, and
+        /// read positions only after it returned true.
+        /// </summary>
         public abstract bool VerifyTarget (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position);
+
+        /// <summary>
+        /// Returns one position of a target that VerifyTarget accepted.
+        /// </summary>
         public abstract IntVector2D GetTargetPosition (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position);
+
+        /// <summary>
+        /// Returns every position of a target that VerifyTarget accepted.
+        /// </summary>
         public abstract List<IntVector2D> GetTargetPositions (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position);
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a getter that has no position to give.
+        /// The reason is a full sentence; the message adds the concrete provider's name before it
+        /// and the arguments of the failed call after it.
+        /// </summary>
+        protected InvalidOperationException CreateNoTargetException (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position, string reason, Exception innerException = null) {
+            var message = $"{GetType ().Name} has no target position to give: {reason} " +
+                $"Agent: {context.AIAgent.Entity}, assessment: {activityAssessment}, " +
+                $"activity: {activity}, target: {target}, position: {position}.";
+
+            return new InvalidOperationException (message, innerException);
+        }
     }
 
     public class NullActivityAssessmentTargetPositionProvider : AnActivityAssessmentTargetPositionProvider {
@@ -106,21 +133,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Always throws, because there is never an accepted target whose position could be given.
+        /// </summary>
         public override IntVector2D GetTargetPosition (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
-            throw new NotImplementedException ();
-        }
-
+            throw CreateNoTargetException (activityAssessment, context, activity, target, position, NeverAcceptsReason);
+        }
+
+        /// <summary>
+        /// Always throws, for the same reason as GetTargetPosition.
+        /// </summary>
         public override List<IntVector2D> GetTargetPositions (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
-            throw new NotImplementedException ();
-        }
+            throw CreateNoTargetException (activityAssessment, context, activity, target, position, NeverAcceptsReason);
+        }
+
+        private const string NeverAcceptsReason = "VerifyTarget rejects every target of this provider.";
     }
 
 
     public class RecentExplosionsActivityAssessmentTargetProvider : AnActivityAssessmentTargetPositionProvider {
+        // The cache entry that VerifyTarget fills, both getters read and the error message names.
+        private const string TargetPositionsKey = "TargetPositions";
+
         public override bool VerifyTarget (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
             // The query runs only when the cache lacks a list under "TargetPositions"; later calls
             // with the same cache reuse the stored list, even if new noises have appeared since.
-            List<IntVector2D> noises = context[activityAssessment].CreateOrGet ("TargetPositions", (() => {
+            List<IntVector2D> noises = context[activityAssessment].CreateOrGet (TargetPositionsKey, (() => {
                 var agent = context.AIAgent.Entity;
                 var agentGridPosition = agent.GetAgentGridPosition ();
 
@@ -142,16 +180,38 @@
         }
 
         public override IntVector2D GetTargetPosition (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
-            // Takes the nearest stored position. Get throws KeyNotFoundException if VerifyTarget
-            // never filled the entry, and First throws on an empty list, which a true result from
-            // VerifyTarget rules out.
-            return context[activityAssessment].Get<List<IntVector2D>> ("TargetPositions").First ();
+            var targetPositions = ReadTargetPositions (activityAssessment, context, activity, target, position);
+
+            // A true result from VerifyTarget rules out an empty list, so the caller went on
+            // after a rejection.
+            if (!targetPositions.Any ()) {
+                throw CreateNoTargetException (activityAssessment, context, activity, target, position,
+                    "VerifyTarget found no recent explosion and rejected the target.");
+            }
+
+            // Takes the nearest stored position.
+            return targetPositions.First ();
         }
 
         public override List<IntVector2D> GetTargetPositions (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
             // Returns the cached list itself, so a caller that edits it changes what later calls
-            // on this cache see.
-            return context[activityAssessment].Get<List<IntVector2D>> ("TargetPositions");
+            // on this cache see. The list is empty if VerifyTarget found no explosion.
+            return ReadTargetPositions (activityAssessment, context, activity, target, position);
+        }
+
+        /// <summary>
+        /// Reads the list that VerifyTarget stored. A missing entry means that VerifyTarget never
+        /// ran on this cache; the search is not made up for here, so that the mistake shows.
+        /// </summary>
+        private List<IntVector2D> ReadTargetPositions (AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity, Entity target, IntVector2D position) {
+            var cache = context[activityAssessment];
+
+            try {
+                return cache.Get<List<IntVector2D>> (TargetPositionsKey);
+            } catch (KeyNotFoundException exception) {
+                throw CreateNoTargetException (activityAssessment, context, activity, target, position,
+                    $"the cache has no entry '{TargetPositionsKey}', so VerifyTarget has not run on it.", exception);
+            }
         }
     }
 }
